The code that builds sections from parametric catalog profiles repeats the same fetch-and-convert steps for every dimension, so each value takes two long lines and two locals, and the position it comes from sits far from where it is used. The opening section setup is also written out twice. That makes a wrong index easy to miss. Each dimension should be readable as one name next to one position, and the shared steps should exist once. Sections built must stay the same. If an item has several bad parameters, a different one may fail first.

The job of these two methods is to turn numbered catalog parameters into named dimensions and hand them to a shape call. The only knowledge that really belongs to each branch is which position means what. In the 11002 branch position 0 is the height, 1 the web thickness, 2 and 3 the top flange thickness and width, 4 and 5 the same for the bottom flange, and 6 the edge distance. That mapping is seven facts long, and at present it is spread over much more text than that.

The cause is that every dimension goes through the same two-step chain, written out in full each time. First SingletonHolder049 and InstanceHolder1453 fetch the entry at a position and cast it with as to ProfileItemParameter. Then SingletonHolder093 and UnitExtensions.ToMetres turn that entry into a number. Across the four branches there are twenty such fetches and twenty such conversions. The digit that matters is buried near the end of a very long line, and the number it produces gets its name several lines further down.

The 11002 branch has a further layer. Six parameter locals and seven doubles are declared at the top of BuildCrossSection, although only that branch assigns them, while the seventh parameter, edgeDistanceParameter, is declared inside the branch. The comment above the declarations has to explain that the other branches do not use them. Once each value is declared where it is read, neither the list nor its explanation is needed.

The opening is the other repetition. Both methods create a CrossSectionParameter through Sentinel131, pass it with the EntropyPoolHolder result for libraryItem to InstanceHolder483, and copy the reference from created into section. The copy does nothing, since both names refer to the same object. I want that setup in one place, so that the two methods cannot drift apart in how a section starts out.

So I add two private helpers. CreateSectionFor takes libraryItem, does the creation and setup, and returns the section. ReadDimensionInMetres takes parametricItem and a position, and does the fetch, the cast and the conversion. A branch then reads as a short table: height from 0, webThickness from 1, and so on. To check a mapping against the catalog's parameter order, one looks down a single column of small numbers.

I consider a helper that only wraps the fetch and leaves the conversion to the branches. It shortens the lines but keeps two locals per dimension, and the parameter objects have no use except to be converted. I also consider one helper that returns all the values as an array. That keeps the fetches ahead of the conversions, but the branches would then index an array instead of the catalog item, and the names would again be one step away from the positions. One call per value is the plainest form.

I do not go further and merge the 11002 and 11001 branches, even though both end in closely related shape calls. Their layouts differ: 11001 reads only positions 0 to 4 and uses one flange width and one flange wall thickness for both sides. Pushing both through one path would need a table of optional positions and would hide the very mapping I am trying to expose. For the same reason I leave the reads of positions 0 and 1 inside each branch of BuildCrossSectionWithTolerance, so that each branch shows its complete set.

Take a concrete 11002 item whose seven entries convert to 0.5, 0.01, 0.02, 0.25, 0.02, 0.3 and 0.02 metres. Today heightParameter comes from position 0 and height becomes 0.5; the top and bottom flange thicknesses come from positions 2 and 4 and are both 0.02. With the helper, height is read directly from position 0 as 0.5 and the thicknesses from 2 and 4 as 0.02. The first derived argument, height minus both thicknesses, is 0.46 either way.

The last branch, which handles every subtype other than 15001, shows the same on a path that skips positions. Say positions 0, 1, 3 and 5 convert to 0.2, 0.1, 0.008 and 0.012. Today the sixth value is converted inside the Holder115 call, next to fourth, so the call receives 0.012 and 0.008. I give that value its own name, sixth, and the call still receives 0.012 first and 0.008 second. The argument order there matters to me, because I cannot tell from these lines whether Holder115 is symmetric.

One thing does shift, and it concerns only faulty items. At present a branch fetches all its entries before it converts any; with the helper, each value is converted before the next entry is fetched. Suppose a 15001 item has only three entries and the one at position 0 is not a ProfileItemParameter. Today the fetch at position 3 is reached first and probably fails on its range. Afterwards the null from position 0 reaches SingletonHolder093 first, which probably fails on the null. With a single fault, the same fault should surface as before.

I accept that shift instead of building around it. An item with two faults still cannot give a section, and nothing in these methods catches or distinguishes the two failures. In the 11001 branch the conversions currently run in yet another order, with the flange width ahead of the wall thicknesses, and a comment is needed to say this is harmless. With a single read per value that question goes away, and so does the comment.

The setup must still run before the subtype is looked at. The comment at the top of BuildCrossSection says that an unsupported subtype goes through it before the exception is thrown, so the call to CreateSectionFor stays ahead of the first comparison in both methods. Inside the helper the order is also kept: the section is created first, then EntropyPoolHolder is applied to libraryItem, then InstanceHolder483 receives both.

The comments need care, because several describe the mechanics I am moving. The remarks about the as cast and about the shared conversion belong with ReadDimensionInMetres, where that code now lives. The branch comments keep only what is particular to the branch, such as the positions read and the fact that the values already share one unit. The worked arithmetic above the shape calls stays correct, since the names it uses survive. Two points still have to be checked when this is compiled: that InstanceHolder1453 takes an int variable as readily as the literals it gets now, which is probably so for an index, and that the class has no other members with the helper names.

A test should pin the position-to-name mapping, as that is what a slip here would break. For each of the four branches I would use an item whose entries all have different values, so that any swapped pair changes the result, and compare the finished section with the one produced today. Two flange widths that happen to be equal would hide exactly the mistake worth catching. One more case should pass an unsupported subtype to BuildCrossSection and confirm that it still throws.

@@ -25,52 +25,21 @@
             // The section object is created and set up from libraryItem before subType is checked.
             // An unsupported subtype therefore still runs this setup before the exception is
             // thrown.
-            SyneLin.OpenModel.CrossSection.CrossSectionParameter created = Sentinel131.c949c1f9717b25ab294829b24496140f0();
-
-            // Both the new section and the result of EntropyPoolHolder on libraryItem go to
-            // InstanceHolder483. That call happens before any dimension is applied.
-            InstanceHolder483.c4b4a9b57e2cf43911d0d352e2916ab93(created, EntropyPoolHolder.c4b4a9b57e2cf43911d0d352e2916ab93(libraryItem));
-            SyneLin.OpenModel.CrossSection.CrossSectionParameter section = created;
-            // These locals are assigned only in the 11002 branch. The 11001 branch declares its
-            // own narrower set, and the else branch throws before using any of them.
-            Tekla.Structures.Catalogs.ProfileItemParameter heightParameter;
-            Tekla.Structures.Catalogs.ProfileItemParameter webThicknessParameter;
-            Tekla.Structures.Catalogs.ProfileItemParameter topFlangeThicknessParameter;
-            Tekla.Structures.Catalogs.ProfileItemParameter topFlangeWidthParameter;
-            Tekla.Structures.Catalogs.ProfileItemParameter bottomFlangeThicknessParameter;
-            Tekla.Structures.Catalogs.ProfileItemParameter bottomFlangeWidthParameter;
-            double height;
-            double webThickness;
-            double topFlangeThickness;
-            double topFlangeWidth;
-            double bottomFlangeThickness;
-            double bottomFlangeWidth;
-            double edgeDistance;
+            SyneLin.OpenModel.CrossSection.CrossSectionParameter section = CreateSectionFor(libraryItem);
 
             // The raw integer value of the enum is compared. A new subtype needs its own branch,
             // otherwise it reaches the throw below.
             if ((int)subType == 11002)
             {
-                // Indices 0 through 6 are read in order. Each lookup is cast with as, so an entry
-                // that is not a ProfileItemParameter becomes null here instead of throwing at the
-                // cast.
-                heightParameter = InstanceHolder1453.c4b4a9b57e2cf43911d0d352e2916ab93(SingletonHolder049.c4b4a9b57e2cf43911d0d352e2916ab93(parametricItem), 0) as Tekla.Structures.Catalogs.ProfileItemParameter;
-                webThicknessParameter = InstanceHolder1453.c4b4a9b57e2cf43911d0d352e2916ab93(SingletonHolder049.c4b4a9b57e2cf43911d0d352e2916ab93(parametricItem), 1) as Tekla.Structures.Catalogs.ProfileItemParameter;
-                topFlangeThicknessParameter = InstanceHolder1453.c4b4a9b57e2cf43911d0d352e2916ab93(SingletonHolder049.c4b4a9b57e2cf43911d0d352e2916ab93(parametricItem), 2) as Tekla.Structures.Catalogs.ProfileItemParameter;
-                topFlangeWidthParameter = InstanceHolder1453.c4b4a9b57e2cf43911d0d352e2916ab93(SingletonHolder049.c4b4a9b57e2cf43911d0d352e2916ab93(parametricItem), 3) as Tekla.Structures.Catalogs.ProfileItemParameter;
-                bottomFlangeThicknessParameter = InstanceHolder1453.c4b4a9b57e2cf43911d0d352e2916ab93(SingletonHolder049.c4b4a9b57e2cf43911d0d352e2916ab93(parametricItem), 4) as Tekla.Structures.Catalogs.ProfileItemParameter;
-                bottomFlangeWidthParameter = InstanceHolder1453.c4b4a9b57e2cf43911d0d352e2916ab93(SingletonHolder049.c4b4a9b57e2cf43911d0d352e2916ab93(parametricItem), 5) as Tekla.Structures.Catalogs.ProfileItemParameter;
-                Tekla.Structures.Catalogs.ProfileItemParameter edgeDistanceParameter = InstanceHolder1453.c4b4a9b57e2cf43911d0d352e2916ab93(SingletonHolder049.c4b4a9b57e2cf43911d0d352e2916ab93(parametricItem), 6) as Tekla.Structures.Catalogs.ProfileItemParameter;
-                // All seven values pass through the same SingletonHolder093 call and
-                // UnitExtensions.ToMetres before any arithmetic, so the differences below combine
-                // values in one unit.
-                height = UnitExtensions.ToMetres(SingletonHolder093.c4b4a9b57e2cf43911d0d352e2916ab93(heightParameter));
-                webThickness = UnitExtensions.ToMetres(SingletonHolder093.c4b4a9b57e2cf43911d0d352e2916ab93(webThicknessParameter));
-                topFlangeThickness = UnitExtensions.ToMetres(SingletonHolder093.c4b4a9b57e2cf43911d0d352e2916ab93(topFlangeThicknessParameter));
-                topFlangeWidth = UnitExtensions.ToMetres(SingletonHolder093.c4b4a9b57e2cf43911d0d352e2916ab93(topFlangeWidthParameter));
-                bottomFlangeThickness = UnitExtensions.ToMetres(SingletonHolder093.c4b4a9b57e2cf43911d0d352e2916ab93(bottomFlangeThicknessParameter));
-                bottomFlangeWidth = UnitExtensions.ToMetres(SingletonHolder093.c4b4a9b57e2cf43911d0d352e2916ab93(bottomFlangeWidthParameter));
-                edgeDistance = UnitExtensions.ToMetres(SingletonHolder093.c4b4a9b57e2cf43911d0d352e2916ab93(edgeDistanceParameter));
+                // Indices 0 through 6 are read in order. All seven values arrive in metres, so the
+                // differences below combine values in one unit.
+                double height = ReadDimensionInMetres(parametricItem, 0);
+                double webThickness = ReadDimensionInMetres(parametricItem, 1);
+                double topFlangeThickness = ReadDimensionInMetres(parametricItem, 2);
+                double topFlangeWidth = ReadDimensionInMetres(parametricItem, 3);
+                double bottomFlangeThickness = ReadDimensionInMetres(parametricItem, 4);
+                double bottomFlangeWidth = ReadDimensionInMetres(parametricItem, 5);
+                double edgeDistance = ReadDimensionInMetres(parametricItem, 6);
                 // Two arguments are derived rather than read. The first is height minus both
                 // flange thicknesses: with height 0.5, top 0.02 and bottom 0.02 it gives 0.46. The
                 // second is the bottom flange width less twice the sum of edgeDistance and
@@ -82,18 +51,11 @@
             {
                 // This branch reads only five positions, 0 to 4, and has no separate top and
                 // bottom values. One flange width and one flange wall thickness serve both sides.
-                Tekla.Structures.Catalogs.ProfileItemParameter sectionDepthParameter = InstanceHolder1453.c4b4a9b57e2cf43911d0d352e2916ab93(SingletonHolder049.c4b4a9b57e2cf43911d0d352e2916ab93(parametricItem), 0) as Tekla.Structures.Catalogs.ProfileItemParameter;
-                Tekla.Structures.Catalogs.ProfileItemParameter webWallThicknessParameter = InstanceHolder1453.c4b4a9b57e2cf43911d0d352e2916ab93(SingletonHolder049.c4b4a9b57e2cf43911d0d352e2916ab93(parametricItem), 1) as Tekla.Structures.Catalogs.ProfileItemParameter;
-                Tekla.Structures.Catalogs.ProfileItemParameter flangeWallThicknessParameter = InstanceHolder1453.c4b4a9b57e2cf43911d0d352e2916ab93(SingletonHolder049.c4b4a9b57e2cf43911d0d352e2916ab93(parametricItem), 2) as Tekla.Structures.Catalogs.ProfileItemParameter;
-                Tekla.Structures.Catalogs.ProfileItemParameter flangeWidthParameter = InstanceHolder1453.c4b4a9b57e2cf43911d0d352e2916ab93(SingletonHolder049.c4b4a9b57e2cf43911d0d352e2916ab93(parametricItem), 3) as Tekla.Structures.Catalogs.ProfileItemParameter;
-                Tekla.Structures.Catalogs.ProfileItemParameter edgeOffsetParameter = InstanceHolder1453.c4b4a9b57e2cf43911d0d352e2916ab93(SingletonHolder049.c4b4a9b57e2cf43911d0d352e2916ab93(parametricItem), 4) as Tekla.Structures.Catalogs.ProfileItemParameter;
-                // The reads are converted in a different order than they are fetched, but each
-                // value keeps the parameter it came from, so the order has no effect.
-                double sectionDepth = UnitExtensions.ToMetres(SingletonHolder093.c4b4a9b57e2cf43911d0d352e2916ab93(sectionDepthParameter));
-                double flangeWidth = UnitExtensions.ToMetres(SingletonHolder093.c4b4a9b57e2cf43911d0d352e2916ab93(flangeWidthParameter));
-                double webWallThickness = UnitExtensions.ToMetres(SingletonHolder093.c4b4a9b57e2cf43911d0d352e2916ab93(webWallThicknessParameter));
-                double flangeWallThickness = UnitExtensions.ToMetres(SingletonHolder093.c4b4a9b57e2cf43911d0d352e2916ab93(flangeWallThicknessParameter));
-                double edgeOffset = UnitExtensions.ToMetres(SingletonHolder093.c4b4a9b57e2cf43911d0d352e2916ab93(edgeOffsetParameter));
+                double sectionDepth = ReadDimensionInMetres(parametricItem, 0);
+                double webWallThickness = ReadDimensionInMetres(parametricItem, 1);
+                double flangeWallThickness = ReadDimensionInMetres(parametricItem, 2);
+                double flangeWidth = ReadDimensionInMetres(parametricItem, 3);
+                double edgeOffset = ReadDimensionInMetres(parametricItem, 4);
                 // The call matches the 11002 branch with symmetric values. flangeWidth is passed
                 // twice and flangeWallThickness three times. Example: depth 0.4, wall 0.015, width
                 // 0.25, edge 0.01 and web 0.008 give 0.4 - 0.03 = 0.37 and 0.25 - 2 × 0.018 =
@@ -120,25 +82,17 @@
         {
             // The section is created and configured from libraryItem exactly as in
             // BuildCrossSection, ahead of the branch.
-            SyneLin.OpenModel.CrossSection.CrossSectionParameter created = Sentinel131.c949c1f9717b25ab294829b24496140f0();
-
-            InstanceHolder483.c4b4a9b57e2cf43911d0d352e2916ab93(created, EntropyPoolHolder.c4b4a9b57e2cf43911d0d352e2916ab93(libraryItem));
-            SyneLin.OpenModel.CrossSection.CrossSectionParameter section = created;
+            SyneLin.OpenModel.CrossSection.CrossSectionParameter section = CreateSectionFor(libraryItem);
 
             // Any subtype other than 15001, including values this method was never written for,
             // falls into the else branch and reads positions 0, 1, 3 and 5.
             if ((int)subType == 15001)
             {
-                // Positions 0 to 3 are read. Each is cast with as, so an absent or mismatched
-                // entry becomes null.
-                Tekla.Structures.Catalogs.ProfileItemParameter firstParameter = InstanceHolder1453.c4b4a9b57e2cf43911d0d352e2916ab93(SingletonHolder049.c4b4a9b57e2cf43911d0d352e2916ab93(parametricItem), 0) as Tekla.Structures.Catalogs.ProfileItemParameter;
-                Tekla.Structures.Catalogs.ProfileItemParameter secondParameter = InstanceHolder1453.c4b4a9b57e2cf43911d0d352e2916ab93(SingletonHolder049.c4b4a9b57e2cf43911d0d352e2916ab93(parametricItem), 1) as Tekla.Structures.Catalogs.ProfileItemParameter;
-                Tekla.Structures.Catalogs.ProfileItemParameter thirdParameter = InstanceHolder1453.c4b4a9b57e2cf43911d0d352e2916ab93(SingletonHolder049.c4b4a9b57e2cf43911d0d352e2916ab93(parametricItem), 2) as Tekla.Structures.Catalogs.ProfileItemParameter;
-                Tekla.Structures.Catalogs.ProfileItemParameter fourthParameter = InstanceHolder1453.c4b4a9b57e2cf43911d0d352e2916ab93(SingletonHolder049.c4b4a9b57e2cf43911d0d352e2916ab93(parametricItem), 3) as Tekla.Structures.Catalogs.ProfileItemParameter;
-                double first = UnitExtensions.ToMetres(SingletonHolder093.c4b4a9b57e2cf43911d0d352e2916ab93(firstParameter));
-                double second = UnitExtensions.ToMetres(SingletonHolder093.c4b4a9b57e2cf43911d0d352e2916ab93(secondParameter));
-                double third = UnitExtensions.ToMetres(SingletonHolder093.c4b4a9b57e2cf43911d0d352e2916ab93(thirdParameter));
-                double fourth = UnitExtensions.ToMetres(SingletonHolder093.c4b4a9b57e2cf43911d0d352e2916ab93(fourthParameter));
+                // Positions 0 to 3 are read in order.
+                double first = ReadDimensionInMetres(parametricItem, 0);
+                double second = ReadDimensionInMetres(parametricItem, 1);
+                double third = ReadDimensionInMetres(parametricItem, 2);
+                double fourth = ReadDimensionInMetres(parametricItem, 3);
                 // The argument order differs from the read order: the fourth value comes first,
                 // then the first and second, the constant 0.001, the third, and false.
                 Holder138.c949c1f9717b25ab294829b24496140f0(section, fourth, first, second, 0.001, third, false);
@@ -147,16 +101,13 @@
             {
                 // This branch skips positions 2 and 4. It needs at least six parameters, because
                 // it reads index 5.
-                Tekla.Structures.Catalogs.ProfileItemParameter firstParameter = InstanceHolder1453.c4b4a9b57e2cf43911d0d352e2916ab93(SingletonHolder049.c4b4a9b57e2cf43911d0d352e2916ab93(parametricItem), 0) as Tekla.Structures.Catalogs.ProfileItemParameter;
-                Tekla.Structures.Catalogs.ProfileItemParameter secondParameter = InstanceHolder1453.c4b4a9b57e2cf43911d0d352e2916ab93(SingletonHolder049.c4b4a9b57e2cf43911d0d352e2916ab93(parametricItem), 1) as Tekla.Structures.Catalogs.ProfileItemParameter;
-                Tekla.Structures.Catalogs.ProfileItemParameter fourthParameter = InstanceHolder1453.c4b4a9b57e2cf43911d0d352e2916ab93(SingletonHolder049.c4b4a9b57e2cf43911d0d352e2916ab93(parametricItem), 3) as Tekla.Structures.Catalogs.ProfileItemParameter;
-                Tekla.Structures.Catalogs.ProfileItemParameter sixthParameter = InstanceHolder1453.c4b4a9b57e2cf43911d0d352e2916ab93(SingletonHolder049.c4b4a9b57e2cf43911d0d352e2916ab93(parametricItem), 5) as Tekla.Structures.Catalogs.ProfileItemParameter;
-                double first = UnitExtensions.ToMetres(SingletonHolder093.c4b4a9b57e2cf43911d0d352e2916ab93(firstParameter));
-                double second = UnitExtensions.ToMetres(SingletonHolder093.c4b4a9b57e2cf43911d0d352e2916ab93(secondParameter));
-                double fourth = UnitExtensions.ToMetres(SingletonHolder093.c4b4a9b57e2cf43911d0d352e2916ab93(fourthParameter));
+                double first = ReadDimensionInMetres(parametricItem, 0);
+                double second = ReadDimensionInMetres(parametricItem, 1);
+                double fourth = ReadDimensionInMetres(parametricItem, 3);
+                double sixth = ReadDimensionInMetres(parametricItem, 5);
                 // Combines the converted sixth value with fourth through Holder115, and passes
                 // only that result on. Fourth is not passed separately.
-                double combinedDimension = Holder115.c949c1f9717b25ab294829b24496140f0(UnitExtensions.ToMetres(SingletonHolder093.c4b4a9b57e2cf43911d0d352e2916ab93(sixthParameter)), fourth);
+                double combinedDimension = Holder115.c949c1f9717b25ab294829b24496140f0(sixth, fourth);
                 // Passes one fewer dimension than the 15001 call, with the same constant 0.001 and
                 // false in matching places.
                 InstanceHolder2.c949c1f9717b25ab294829b24496140f0(section, combinedDimension, first, second, 0.001, false);
@@ -164,5 +115,27 @@
             // Both branches fill the same section object, so this return covers every subtype.
             return section;
         }
+
+        /// <summary>
+        /// Creates the section and passes it, with the result of EntropyPoolHolder on libraryItem,
+        /// to InstanceHolder483. No dimension is applied here.
+        /// </summary>
+        private static SyneLin.OpenModel.CrossSection.CrossSectionParameter CreateSectionFor(Tekla.Structures.Catalogs.LibraryProfileItem libraryItem)
+        {
+            SyneLin.OpenModel.CrossSection.CrossSectionParameter section = Sentinel131.c949c1f9717b25ab294829b24496140f0();
+            InstanceHolder483.c4b4a9b57e2cf43911d0d352e2916ab93(section, EntropyPoolHolder.c4b4a9b57e2cf43911d0d352e2916ab93(libraryItem));
+            return section;
+        }
+
+        /// <summary>
+        /// Reads the parameter at the given zero-based position and converts it to metres.
+        /// </summary>
+        private static double ReadDimensionInMetres(Tekla.Structures.Catalogs.ParametricProfileItem parametricItem, int position)
+        {
+            // The lookup is cast with as, so an entry that is not a ProfileItemParameter becomes
+            // null here instead of throwing at the cast.
+            Tekla.Structures.Catalogs.ProfileItemParameter parameter = InstanceHolder1453.c4b4a9b57e2cf43911d0d352e2916ab93(SingletonHolder049.c4b4a9b57e2cf43911d0d352e2916ab93(parametricItem), position) as Tekla.Structures.Catalogs.ProfileItemParameter;
+            return UnitExtensions.ToMetres(SingletonHolder093.c4b4a9b57e2cf43911d0d352e2916ab93(parameter));
+        }
     }
 }
